Once a player is in the game, connection losses are reported inconsistently. An HTTP error pops up a message and tells the login screen that login failed, although login finished long ago, while a timeout opens the offline dialog. And when that dialog is already open, a later ban, version update or kill is swallowed, so a banned player is still offered a return to login. After login, HTTP errors should open the return-to-login dialog just as timeouts do, and a more serious loss should take over an open dialog. Losses during login should behave as they do now.

The loss handling rests on two facts: whether login has completed, and whether the offline dialog has already been opened. offLine reads them in that order. Before login it shows a message box and calls LoginFailure on LoginController. After login it opens the OffLine frame once, and then IsOffLine turns every further call away. That is sound for a burst of similar events, but it treats all losses as equal, and they are not.

The inequality is already in socketClosed. It works out a message for each close type, and it passes exit as true only for BanAccount and VersionUpdate. So two kinds of loss are meant to end with the game quitting, and the rest with a return to login. The guard in offLine never looks at that difference. It only asks whether something has been shown before.

Take a logged-in player whose request times out. requestTimeOut calls offLine with System_Error_LineTimeOut and false, IsOffLine becomes true, and the frame receives exit as false. If the socket then closes with BanAccount, socketClosed computes System_BanAccount and true, but offLine returns at the guard. The player keeps reading about a timeout and is offered the login screen, where the ban can only meet them again.

requestError has a different fault. It does not go through offLine at all. It shows System_Error_LineError in a message box and calls LoginFailure regardless of isLogined, and its own comment says as much. During login that is right. In the middle of a game it tells LoginController about a login that ended long ago, it leaves IsOffLine false, and the player is never offered a way back to login. A timeout, which is much the same trouble from the player's side, gets the proper dialog.

That false IsOffLine matters beyond this class. HttpGameAction returns early when IsOffLine is true, so after a timeout it stops at that check, while after an HTTP error it carries on. Routing HTTP errors through the same path makes the two agree. It also means that a single HTTP error after login now ends the session, which is a real difference for players. I accept it because a single timeout already does exactly that.

The smallest remedy would be to let offLine pass the guard whenever exit is true. I don't like it: a second exit event would reopen the dialog each time, and a Kill after a timeout would still be lost, although Kill has its own message and tells the player something a timeout does not. What I need is an order between losses and a memory of which one is on display.

So I give each loss a level and a message, held together in a small private ConnectionLoss class. There are three levels. Line covers broken, closed, failed and timed-out connections, Kill stands above it, and Exit covers the ban and the version update. The exit value is then derived from the level instead of being passed beside the message, so a loss can't carry the top level and still ask for a return to login.

The memory is a field, currentLoss, which is null when nothing is wrong. IsOffLine can simply be computed from it. Keeping a separate flag as well would give two things to reset in both loginComplete and ReturnLogin, with the chance of them drifting apart. The property stays publicly readable under the same name, so HttpGameAction's check compiles and means what it did. Only the private setter goes, and only this class could have used it.

The guard then becomes a comparison: the new loss is shown if there is no current one or if its level is strictly higher. Strictness is important. A socket closing with Error after a timeout is Line against Line, so the open dialog stays untouched, as it does today. A VersionUpdate after a BanAccount is Exit against Exit, and the first message stays. A timeout after a Kill is lower and is ignored too.

Running the earlier example through the new lines, the timeout creates a Line loss, currentLoss is null, and the frame opens with the timeout text and exit false. The BanAccount close creates an Exit loss, its level 3 is above 1, so it becomes currentLoss and the frame is activated again with System_BanAccount and exit true. In the reverse order, ban first and timeout second, the comparison is 1 against 3 and nothing changes on screen.

For an HTTP error the two phases now split where they should. With isLogined false, offLine shows System_Error_LineError and calls LoginFailure, which is precisely what requestError does by hand today. With isLogined true, the same text goes into the OffLine frame with exit false. A further HTTP error while that dialog is open is now silent, where before it would have put another message box on top. I leave the login branch ahead of the comparison, so repeated failures during login are each still reported, and none of them is stored.

The one thing outside this class I depend on is that activating FrameID.OffLine while it is already open refreshes it with the new data. The comment beside the Hashtable says OffLineFrame.Refresh reads the two keys back from HTData, so it probably works, but it still has to be checked in the running game. The keys msg and exit keep their names and types, so the frame itself should need no change.

Resetting needs care in two places. A completed login sets currentLoss to null, and so does ReturnLogin, just before it closes the socket and loads GameLogin. If ReturnLogin kept the old loss, IsOffLine would stay true on the way to the login scene and HttpGameAction would go on refusing to act. I don't alter the order of the steps there. socketClosed also still closes the game socket before it does anything else, and a timeout or an HTTP error still leaves the socket alone, which is why a close reason can arrive after either of them.

A test should pin down the order above all: a timeout followed by a ban ends with the ban text and exit true, a timeout followed by Kill ends with the Kill text and exit false, and a ban followed by a timeout keeps the ban. It should also check that an HTTP error after login sets IsOffLine and never reaches LoginFailure, that the same error before login does reach it and leaves IsOffLine false, and that after ReturnLogin and a fresh login a plain Line loss opens the dialog again even if the previous session ended in a Kill.

@@ -2,7 +2,8 @@
  * Handles connection loss and leaving the game. The constructor registers handlers for login
  * completion, websocket close, and HTTP error and timeout events. isLogined is set on login and
  * cleared by ReturnLogin, and it decides whether a loss reports a login failure or opens the
- * OffLine frame; IsOffLine keeps that frame from opening twice. ReturnLogin resets these flags,
+ * OffLine frame. currentLoss holds the loss that frame is showing: an equal or lesser loss leaves
+ * the frame alone, a graver one takes it over. ReturnLogin resets this state,
  * closes the websocket and loads the login scene, while the other methods show help steps and send
  * 5025 and 5033 requests.
  */
@@ -15,6 +16,67 @@
 public class SystemController : AbsController
 {
     /// <summary>
+    /// 断线严重程度, 数值越大越严重
+    /// </summary>
+    private enum LossLevel
+    {
+        /// <summary>
+        /// 线路故障: 断开, 出错, 超时
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// 被踢下线
+        /// </summary>
+        Kill = 2,
+
+        /// <summary>
+        /// 封号或版本更新: 只能退出游戏
+        /// </summary>
+        Exit = 3
+    }
+
+    /// <summary>
+    /// 一次断线: 严重程度和提示内容
+    /// </summary>
+    private class ConnectionLoss
+    {
+        private readonly LossLevel level;
+        private readonly string message;
+
+        public ConnectionLoss(LossLevel level, string message)
+        {
+            this.level = level;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// 提示内容
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Only a ban or a version update makes the dialog quit the game; every other loss
+        /// returns to login.
+        /// </summary>
+        public bool IsExit
+        {
+            get { return level == LossLevel.Exit; }
+        }
+
+        /// <summary>
+        /// Whether this loss should be shown in place of the given one; null means none is shown.
+        /// </summary>
+        public bool IsGraverThan(ConnectionLoss shown)
+        {
+            return shown == null || level > shown.level;
+        }
+    }
+
+    /// <summary>
     /// Looked up once in the constructor through UIFrameUtil and reused by ShowHelp.
     /// </summary>
     HelperFrame helperFrame;
@@ -25,6 +87,11 @@
     private bool isLogined = false;
 
     /// <summary>
+    /// 断线框当前显示的断线, 未断线时为 null
+    /// </summary>
+    private ConnectionLoss currentLoss = null;
+
+    /// <summary>
     /// 正在返回登录
     /// </summary>
     public bool isGogoLogin = false;
@@ -34,8 +101,7 @@
     /// </summary>
     public bool IsOffLine
     {
-        get;
-        private set;
+        get { return currentLoss != null; }
     }
 
     public SystemController() : base()
@@ -51,7 +117,7 @@
     {
         isLogined = true;
         // A new login clears the offline state, so a later disconnect shows the dialog again.
-        IsOffLine = false;
+        currentLoss = null;
     }
 
     private void socketClosed(TriggerEventArgs args)
@@ -60,71 +126,68 @@
         // The game socket is closed first, whatever the close reason.
         AppPool.WSGameAction.Close();
 
-        string msg;
+        offLine(createSocketLoss(type));
+    }
+
+    // 按连接关闭类型生成断线信息
+    private ConnectionLoss createSocketLoss(EScoketCloseType type)
+    {
         switch (type)
         {
             case EScoketCloseType.OffLine:
-                msg = AppPool.Lang.System_Error_OffLine;
-                break;
+                return new ConnectionLoss(LossLevel.Line, AppPool.Lang.System_Error_OffLine);
             case EScoketCloseType.BanAccount:
-                msg = AppPool.Lang.System_BanAccount;
-                break;
+                return new ConnectionLoss(LossLevel.Exit, AppPool.Lang.System_BanAccount);
             case EScoketCloseType.Kill:
-                msg = AppPool.Lang.System_Error_LineKill;
-                break;
+                return new ConnectionLoss(LossLevel.Kill, AppPool.Lang.System_Error_LineKill);
             case EScoketCloseType.VersionUpdate:
-                msg = AppPool.Lang.System_VersionUpdate;
-                break;
+                return new ConnectionLoss(LossLevel.Exit, AppPool.Lang.System_VersionUpdate);
             case EScoketCloseType.Error:
-                msg = AppPool.Lang.System_Error_LineError;
-                break;
+                return new ConnectionLoss(LossLevel.Line, AppPool.Lang.System_Error_LineError);
             default:
-                msg = AppPool.Lang.System_Error_LineClose;
-                break;
-        }
-        // Only a ban or a version update makes the dialog quit the game; every other reason
-        // returns to login.
-        offLine(msg, type == EScoketCloseType.BanAccount || type == EScoketCloseType.VersionUpdate);
-    }
-
-    // 断线提示: 登录中可重新登录, 已登录则显示断线框后返回登录
-    private void offLine(string msg, bool exit)
+                return new ConnectionLoss(LossLevel.Line, AppPool.Lang.System_Error_LineClose);
+        }
+    }
+
+    // 断线提示: 登录中可重新登录, 已登录则显示断线框后返回登录或退出, 更严重的断线会替换已显示的内容
+    private void offLine(ConnectionLoss loss)
     {
         // Before login completes, no OffLine frame is used: the message box is shown and
         // LoginController is told the login failed.
         if (!isLogined)
         {
             // 登录过程中断开: 提示后可重新登录
-            MsgBox.Show(msg);
+            MsgBox.Show(loss.Message);
             AppPool.GetController<LoginController>().LoginFailure();
             return;
         }
 
-        // Stops a second event, such as a socket close after a timeout, from opening the dialog
-        // again.
-        if (IsOffLine)
+        // An equal or lesser loss, such as a socket error after a timeout, leaves the open dialog
+        // alone. A graver one, such as a ban after a timeout, takes the dialog over with its own
+        // message and exit choice.
+        if (!loss.IsGraverThan(currentLoss))
             return;
-        IsOffLine = true;
+        currentLoss = loss;
 
         // OffLineFrame.Refresh reads these two keys back from HTData.
         Hashtable data = new Hashtable();
-        data.Add("msg", msg);
-        data.Add("exit", exit);
+        data.Add("msg", loss.Message);
+        data.Add("exit", loss.IsExit);
         UIFrameUtil.Active(FrameID.OffLine, data);
     }
 
     private void requestError(TriggerEventArgs args)
     {
-        // An HTTP error always reports a login failure, whether or not login has completed.
-        MsgBox.Show(AppPool.Lang.System_Error_LineError);
-        AppPool.GetController<LoginController>().LoginFailure();
+        // An HTTP error is a login failure only while logging in; after login it opens the
+        // return-to-login dialog, as a timeout does.
+        offLine(new ConnectionLoss(LossLevel.Line, AppPool.Lang.System_Error_LineError));
     }
 
     private void requestTimeOut(TriggerEventArgs args)
     {
         // Timeouts go through offLine, so after login they open the return-to-login dialog, never
         // the exit one.
-        offLine(AppPool.Lang.System_Error_LineTimeOut, false);
+        offLine(new ConnectionLoss(LossLevel.Line, AppPool.Lang.System_Error_LineTimeOut));
     }
 
     /// <summary>
@@ -173,7 +236,8 @@
         // is handled as a login failure.
         isGogoLogin = true;
         isLogined = false;
-        IsOffLine = false;
+        // Forgetting the shown loss keeps its level from hiding losses of the next session.
+        currentLoss = null;
         AppPool.WSGameAction.Close();
         AppPool.CurrentLevel.GotoScene("GameLogin", LoadType.BuiltIn);
     }
